The typed collections of the persisted code map take objects of any type through the inherited list members, such as adding, inserting, replacing or adding a whole range. The mistake only shows later, as an InvalidCastException when the slot is read, far from the code that caused it. Storing an object of the wrong type should fail at once with an ArgumentException that names the type found and the type expected, and should leave the collection as it was, also for a range with one bad entry. Null entries, correctly typed calls and the XML format must stay as they are.

The six collections here, from conceptLibraryMapEltCollection to itemTypeMapAnnotationEltCollection, derive straight from System.Collections.ArrayList and put typed overloads on top. The comment on the typed Insert says it plainly: the object-typed ArrayList methods stay public, so other types can still be stored through them. The typed indexer then casts the slot back to the element type, and that cast is the first place where a wrong entry is noticed. The fault and its symptom can therefore lie far apart.

This does not even take a deliberate detour. When an argument does not convert to the typed parameter, overload resolution falls back to the inherited object version, so a call such as Add("text") on a typeReferenceEltCollection compiles without a warning. Access through IList reaches the same members, and the range methods of ArrayList have no typed counterpart that could object at compile time.

Take an empty typeReferenceEltCollection and call Add("text") on it. Today the inherited method stores the string, returns 0 and leaves Count at 1. Reading slot 0 through the typed indexer then throws InvalidCastException, which says nothing about who stored the string. With the check in place, the Add call itself throws ArgumentException with the text that an entry of type String cannot be stored in a collection of typeReferenceElt, and Count stays 0.

The check belongs where objects go in, and ArrayList makes that possible because its storing members are virtual. I put one generic abstract class, typedEltCollection, between ArrayList and the six collections and override Add, Insert, the object indexer, AddRange, InsertRange and SetRange there. Calls through an ArrayList or IList reference land on the same overrides, which is what makes the check hold for every route and not only for callers who use the concrete type.

Hiding the inherited methods in each collection would be weaker, since a hidden method is still reachable through a base reference. Deriving from CollectionBase or List would give validation or typing more directly, but it would take away the ArrayList base that other code may depend on. Keeping ArrayList as an ancestor means that a variable or parameter of that type still accepts these collections.

I leave the typed members in the concrete classes and do not move them up. The object indexer and the typed indexer have the same parameter list, so one class cannot declare both; overriding the first in the base and hiding it with the second in the derived class works as it stands. The typed methods keep forwarding to base, which now means the checked version. A typed value always passes, so the cost is one extra type test.

XmlSerializer finds a collection's element type through its int indexer and needs a matching Add method. Both remain declared on the concrete classes with the same types, so what it sees does not change. The new class carries no XML attributes and no element names. The persisted Version1 format is therefore untouched, and a document written before reads the same way after.

The collections are also marked Serializable, so the class between them and ArrayList has to be marked too, or binary serialization would refuse them. I keep it free of instance fields, because a stored element type would become part of the serialized state. The type parameter already says what is expected. One limit follows: binary deserialization fills the fields directly and does not pass the check, so an old stream with a wrong entry would still surface at the typed read.

Null needs a decision. The comment on the conceptLibraryMapElt setter states that null is accepted and reads back as null, and the string collection's getter comment says the same about a null slot. I keep that: the test refuses only a value that is neither null nor an instance of the element type. Instances of derived types pass as well, since the cast in the getter accepts them just the same.

Ranges call for more care than single entries. If I checked while storing, a bad entry in the middle would leave half of the range behind. So the whole range is checked first and handed to ArrayList only afterwards. For a genericTypeParameterCollection holding "A", adding the range "B", 7 today gives a Count of 3 and an InvalidCastException on slot 2. Afterwards the call throws, names entry 1 as an Int32, and Count is still 1.

AddRange forwards to the overridden InsertRange with the current Count, so there is one check and not two. A null range is deliberately let through to ArrayList, which raises its own ArgumentNullException as it does now. An index out of bounds with correctly typed entries also fails in ArrayList as before. Only when both the index and the type are wrong does the type message come first, and that call fails in either case.

Callers that do the right thing should notice nothing. The writer adds its results through typed Add methods, and the container classes pass them on to these collections by typed Add and Remove calls, so every signature they use is still there. The parameter names of the overrides match those of ArrayList, so even a call with named arguments keeps compiling. What does change is that code storing a wrong object now gets ArgumentException at that moment.

Several comments become wrong or misleading and have to follow. The note on Insert must say that the inherited members are checked, the setter note can no longer claim that there is no further type check, and the getter notes that warn of InvalidCastException should explain why the cast is safe. The remark on conversions about a failing foreach cast, and the summary at the top of the file, need the same correction.

A test should go through each storing member with a wrong object, once on the concrete type and once through IList, and assert both the ArgumentException and an unchanged Count. For Insert, SetRange and the indexer it should also compare the old contents. Beside that it should pin that null is still accepted everywhere, that a range of valid entries keeps its order, and that a filled conceptLibraryMapElt survives an XmlSerializer round trip. A view taken with GetRange is worth one case too, since it probably writes through the same virtual members.

@@ -1,7 +1,9 @@
 /*
  * Classes shaped for XmlSerializer that hold the persisted code map in the Version1 XML namespace.
  * conceptLibraryMapElt holds one concept library's entries as eight child elements plus a version
- * attribute. The typed ArrayList subclasses hold repeated entries, and the annotation elements
+ * attribute. The typed ArrayList subclasses hold repeated entries. Their common base,
+ * typedEltCollection, refuses an object of another type at the moment it is stored, whichever
+ * ArrayList member is used, while null stays allowed. The annotation elements
  * record an item's source id against a type or member declaration. Each public field with a double
  * underscore is what the serializer reads and writes, while the matching XmlIgnore property is
  * what code uses. Getters of element-valued properties create an empty child on first read, so
@@ -126,8 +128,9 @@
         [XmlIgnore()]
         public conversions conversions {
             // Created on read; WriteCodeMap adds twoItemsMemberMapAnnotationElt entries here, and
-            // ReadCodeMap enumerates them with that type, so entries of any other type would fail
-            // the foreach cast.
+            // ReadCodeMap enumerates them with that type. The collection that holds them,
+            // twoItemsMemberMapAnnotationEltCollection, refuses entries of any other type when
+            // they are stored, so the foreach cast is safe.
             get {
                 if ((this.__conversions == null)) {
                     this.__conversions = new conversions();
@@ -203,10 +206,128 @@
         }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Common base of the typed collections. It checks every object stored through the
+    /// object-typed ArrayList members, so that a slot receives a T or null and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The class declares no instance fields, so the serialized state of a collection remains
+    /// that of ArrayList alone.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class conceptLibraryMapEltCollection : System.Collections.ArrayList {
+    public abstract class typedEltCollection<T> : System.Collections.ArrayList where T : class {
+        
+        /// <summary>
+        /// Stores an entry at the end and returns its index.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The entry is neither null nor a T.</exception>
+        public override int Add(object value) {
+            // The typed Add overloads of the subclasses also end up here. Their argument always
+            // passes the check.
+            CheckEntry(value, "value");
+            return base.Add(value);
+        }
+        
+        /// <summary>
+        /// Stores an entry at the given index and moves the later entries up.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The entry is neither null nor a T.</exception>
+        public override void Insert(int index, object value) {
+            CheckEntry(value, "value");
+            base.Insert(index, value);
+        }
+        
+        /// <summary>
+        /// Reads or replaces an entry as a plain object. The subclasses hide this indexer with a
+        /// typed one, but ArrayList and IList references still reach it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The new entry is neither null nor a T.</exception>
+        public override object this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                CheckEntry(value, "value");
+                base[index] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Stores all entries of a collection at the end, or none of them if one is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An entry is neither null nor a T.</exception>
+        public override void AddRange(System.Collections.ICollection c) {
+            // InsertRange does the checking, so the entries are not examined twice.
+            this.InsertRange(this.Count, c);
+        }
+        
+        /// <summary>
+        /// Stores all entries of a collection from the given index on, or none of them if one is
+        /// refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An entry is neither null nor a T.</exception>
+        public override void InsertRange(int index, System.Collections.ICollection c) {
+            CheckRange(c, "c");
+            base.InsertRange(index, c);
+        }
+        
+        /// <summary>
+        /// Overwrites entries from the given index on with those of a collection, or leaves all
+        /// of them alone if one is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An entry is neither null nor a T.</exception>
+        public override void SetRange(int index, System.Collections.ICollection c) {
+            CheckRange(c, "c");
+            base.SetRange(index, c);
+        }
+        
+        private static bool IsAllowed(object value) {
+            // Null has always been accepted and reads back as null. Instances of types derived
+            // from T are fine too, as the typed indexers can cast them.
+            return ((value == null) || (value is T));
+        }
+        
+        private static void CheckEntry(object value, string paramName) {
+            if (!IsAllowed(value)) {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "An entry of type {0} cannot be stored in a collection of {1}.",
+                        value.GetType().Name,
+                        typeof(T).Name),
+                    paramName);
+            }
+        }
+        
+        private static void CheckRange(System.Collections.ICollection c, string paramName) {
+            // A null collection is left to ArrayList, which throws ArgumentNullException for it.
+            if ((c == null)) {
+                return;
+            }
+            // The whole range is examined before anything is stored, so a refused entry never
+            // leaves part of the range behind.
+            int position = 0;
+            foreach (object value in c) {
+                if (!IsAllowed(value)) {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Entry {0} of the range has type {1} and cannot be stored in a collection of {2}.",
+                            position,
+                            value.GetType().Name,
+                            typeof(T).Name),
+                        paramName);
+                }
+                position++;
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public class conceptLibraryMapEltCollection : typedEltCollection<conceptLibraryMapElt> {
         
         /// <remarks/>
         public conceptLibraryMapElt Add(conceptLibraryMapElt obj) {
@@ -226,7 +347,7 @@
         /// <remarks/>
         public void Insert(int index, conceptLibraryMapElt obj) {
             // Insert and Remove only add typed overloads. The object-typed ArrayList methods stay
-            // public, so other types can still be stored through them.
+            // public, but typedEltCollection makes them refuse objects of other types.
             base.Insert(index, obj);
         }
         
@@ -240,14 +361,13 @@
         /// <remarks/>
         public new conceptLibraryMapElt this[int index] {
             get {
-                // The new indexer casts each slot back to the element type. A slot filled through
-                // the base object API with another type makes this cast throw
-                // InvalidCastException.
+                // The new indexer casts each slot back to the element type. The cast is safe,
+                // because the base object API refuses to store any other type.
                 return ((conceptLibraryMapElt)(base[index]));
             }
             set {
-                // Setting stores without a type check beyond the parameter type; null is accepted
-                // and will read back as null.
+                // The parameter type already satisfies the check in the base indexer; null is
+                // accepted and will read back as null.
                 base[index] = value;
             }
         }
@@ -256,7 +376,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class genericTypeParameterCollection : System.Collections.ArrayList {
+    public class genericTypeParameterCollection : typedEltCollection<string> {
         
         /// <remarks/>
         public string Add(string obj) {
@@ -292,7 +412,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class itemMemberMapAnnotationEltCollection : System.Collections.ArrayList {
+    public class itemMemberMapAnnotationEltCollection : typedEltCollection<itemMemberMapAnnotationElt> {
         
         /// <remarks/>
         public itemMemberMapAnnotationElt Add(itemMemberMapAnnotationElt obj) {
@@ -321,7 +441,7 @@
         /// <remarks/>
         public new itemMemberMapAnnotationElt this[int index] {
             get {
-                // Throws InvalidCastException if the slot holds an object of another type.
+                // The cast is safe, as objects of another type are refused when stored.
                 return ((itemMemberMapAnnotationElt)(base[index]));
             }
             set {
@@ -363,7 +483,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class twoItemsMemberMapAnnotationEltCollection : System.Collections.ArrayList {
+    public class twoItemsMemberMapAnnotationEltCollection : typedEltCollection<twoItemsMemberMapAnnotationElt> {
         
         /// <remarks/>
         public twoItemsMemberMapAnnotationElt Add(twoItemsMemberMapAnnotationElt obj) {
@@ -390,8 +510,7 @@
         /// <remarks/>
         public new twoItemsMemberMapAnnotationElt this[int index] {
             get {
-                // Any slot holding an object of another type throws InvalidCastException on this
-                // cast.
+                // The cast is safe, as objects of another type are refused when stored.
                 return ((twoItemsMemberMapAnnotationElt)(base[index]));
             }
             set {
@@ -432,7 +551,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class typeReferenceEltCollection : System.Collections.ArrayList {
+    public class typeReferenceEltCollection : typedEltCollection<typeReferenceElt> {
         
         /// <remarks/>
         public typeReferenceElt Add(typeReferenceElt obj) {
@@ -460,7 +579,7 @@
         /// <remarks/>
         public new typeReferenceElt this[int index] {
             get {
-                // Throws InvalidCastException on a slot of another type.
+                // The cast is safe, as objects of another type are refused when stored.
                 return ((typeReferenceElt)(base[index]));
             }
             set {
@@ -554,7 +673,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class itemTypeMapAnnotationEltCollection : System.Collections.ArrayList {
+    public class itemTypeMapAnnotationEltCollection : typedEltCollection<itemTypeMapAnnotationElt> {
         
         /// <remarks/>
         public itemTypeMapAnnotationElt Add(itemTypeMapAnnotationElt obj) {
@@ -582,7 +701,7 @@
         /// <remarks/>
         public new itemTypeMapAnnotationElt this[int index] {
             get {
-                // Throws InvalidCastException on a slot of another type.
+                // The cast is safe, as objects of another type are refused when stored.
                 return ((itemTypeMapAnnotationElt)(base[index]));
             }
             set {
